When the hierarchical layout places a subgraph, the subgraph's level comes from whichever entity node happens to be first in it. If its nodes sit on different levels, its layer depends on child order, and a subgraph whose entity nodes are all inside nested subgraphs falls to level 0.

Callers should be able to choose that a subgraph is placed by the lowest or the highest level among its entity nodes, nested subgraphs included. The present behaviour must stay the default, so that existing diagrams keep their layers. A subgraph with no entity node still counts as level 0.

GetLayer answers one question for each network node: what level does it have before AssignLayers inverts it. For an entity node the answer is simply its Level. For a subgraph there is no level of its own, so the code walks the children, stops at the first GoEntityNode it meets and takes that node's Level. If the subgraph is empty, or no direct child is an entity node, result stays at 0.

That rule is fine when all the nodes of a subgraph share a level. When they do not, the answer depends on the order in which the children are enumerated, which says nothing about the hierarchy. Two subgraphs with the same nodes, filled in a different order, can land on different layers, and a caller has no way to ask for anything else.

A concrete case: a subgraph holds entity nodes with levels 3, 1 and 2 in that order, next to plain entity nodes at levels 0 and 4. Today the subgraph counts as level 3, and since the maximum is 4 it goes to layer 1. If the same children come as 1, 3, 2, it counts as level 1 and goes to layer 3. With the lowest level chosen it is layer 3 in both orders, and with the highest it is layer 1 in both orders.

There is no single correct replacement for the first-node rule. Someone who reads a subgraph as starting at its shallowest node wants the lowest level, while someone who wants it placed by its deepest node wants the highest. So I make it an option on the layout rather than switching the rule. The constructor already configures the layout through properties such as LayerSpacing, PackOption and DirectionOption, so a SubGraphLevelOption property backed by a small enum fits the way this class is already set up.

The default has to be the present rule. The application window and a graph test both create this layout with only DirectionOption set to TopToBottom, and neither should see its layers move. I set First explicitly in the constructor alongside the other options, even though it is also the enum's zero value, because that is where a reader looks for this layout's defaults.

I considered a protected virtual method that subclasses could override to pick the level. That would force every caller who wants a different rule to write a class, and the existing callers use object initialisers, so a property is much more convenient. A boolean would also be too narrow, because there are three meaningful answers: first, lowest and highest.

Nested subgraphs need a decision. The current loop ignores them, which is why a subgraph that only wraps another one counts as level 0. For the lowest and highest choices that would be misleading, since the caller asks about the levels the subgraph contains, so those two descend into nested subgraphs. For First I keep looking at direct children only, because descending there would alter what existing callers get. The documentation on the enum says so for each value.

The second example shows this. Take an outer subgraph whose only content of interest is an inner subgraph with entity nodes at levels 2 and 4, beside plain nodes at levels 0 and 3. Today the outer one counts as 0, the maximum is 3, and it lands on layer 3 together with the level 0 node. With the highest level chosen it counts as 4, so the maximum becomes 4, the outer subgraph takes layer 0, and the plain nodes take layers 4 and 1. With the lowest it counts as 2 and takes layer 1, while the plain nodes keep layers 3 and 0.

The search needs to tell "no entity node found" apart from "found level 0". If I started from 0, the lowest rule would report 0 for a subgraph whose levels are 2 and 4. So the recursive helper returns a nullable int, with null meaning nothing was found, and only GetLayer turns null into 0. An empty inner subgraph then contributes nothing instead of dragging the outer one down, and levels below zero, should they occur, are compared properly as well.

One helper can serve all three choices. It walks the children, reads a level from each entity node, recurses for a nested subgraph unless First is set, and skips children that give no level. Under First it returns as soon as it has a level, which matches the present loop with its break. Otherwise it keeps the smaller or larger value. An empty subgraph simply yields null, so the separate Count check is no longer needed, and the result for that case is still 0.

AssignLayers itself needs no new logic, because the inversion only depends on GetLayer returning a consistent level for each node. Its comment still holds: the subgraph's chosen level takes part in the maximum like any other, so no layer goes negative. I only extend the comments there, on GetLayer and on the class, so that a reader learns that a subgraph's level is now selectable. The property is read when layers are assigned, so changing it affects the next layout run and not a finished one.

Tests should pin the default first: children at levels 3, 1, 2 give the subgraph level 3, and a subgraph holding only a nested one gives 0. Then the lowest and highest choices should give 1 and 3 for that same set, in more than one child order. The nested case at levels 2 and 4 should give 2 and 4, with an additional empty inner subgraph making no difference. Finally, a subgraph without any entity node should count as 0 under all three choices.

@@ -5,6 +5,19 @@
 
 namespace Com.Sydevan.GET.ClientApp.GoComponents
 {
+    /// <summary>
+    /// Tells which level a subgraph takes from the entity nodes it contains.
+    /// </summary>
+    public enum GoLayoutHierarchicalSubGraphLevel
+    {
+        /// <summary>Level of the first entity node placed directly in the subgraph.</summary>
+        First,
+        /// <summary>Lowest level of all entity nodes, nested subgraphs included.</summary>
+        Lowest,
+        /// <summary>Highest level of all entity nodes, nested subgraphs included.</summary>
+        Highest
+    }
+
     /// <summary>
     /// Hierarchical layout abstract class. It fills layer according to
     /// levels properties in bo entities.
@@ -31,6 +44,7 @@
 
     /// <summary>
     /// Hierarchical layout. Default implementation for this library.
+    /// Subgraphs are placed as a whole, on the level picked by SubGraphLevelOption.
     /// Warning : the following layout will be deprecated in next major versions.
     /// </summary>
     public class GoLayoutHierarchical : GoLayoutHierarchical<GoElements.GoEntityNode, GoElements.GoRelationEdge>, IGoLayout
@@ -44,12 +58,21 @@
             this.InitializeOption = GoLayoutLayeredDigraphInitIndices.DepthFirstIn;
             this.LayeringOption = GoLayoutLayeredDigraphLayering.OptimalLinkLength;
             this.PackOption = GoLayoutLayeredDigraphPack.All;
+            this.SubGraphLevelOption = GoLayoutHierarchicalSubGraphLevel.First;
         }
+
+        /// <summary>
+        /// Which level a subgraph takes from its entity nodes. It is read when layers are assigned,
+        /// so a change applies to the next layout. The default is the first entity node.
+        /// </summary>
+        public GoLayoutHierarchicalSubGraphLevel SubGraphLevelOption { get; set; }
+
         #region Overrided methods
         /// <summary>
         /// Levels are inverted so the highest level sits on layer 0. With levels 0, 1 and 2, layers
         /// become 2, 1 and 0. Layers are never negative because each is measured against the
-        /// maximum.
+        /// maximum. The level of a subgraph, as picked by SubGraphLevelOption, takes part in that
+        /// maximum like the level of any other node.
         /// </summary>
         protected override void AssignLayers()
         {
@@ -77,38 +100,57 @@
             }
         }
         /// <summary>
-        /// Inherited from standard algorithm
+        /// Inherited from standard algorithm. Gives the level of a node before inversion; for a
+        /// subgraph it depends on SubGraphLevelOption.
         /// </summary>
         /// <param name="dNode"></param>
         /// <returns></returns>
         protected int GetLayer(GoLayoutLayeredDigraphNode dNode)
         {
             int result = 0;
-            // A subgraph takes the level of its first entity node; an empty subgraph, or one
-            // without an entity node, counts as level 0, as does any other node type.
+            // A subgraph in which no level is found counts as level 0, as does any other node type.
             if (dNode.GoObject is GoSubGraph)
             {
-                var subgraph = dNode.GoObject as GoSubGraph;
-                if (subgraph.Count > 0)
-                {
-                    GoElements.GoEntityNode node = null;
-                    foreach (var obj in subgraph)
-                    {
-                        if (obj is GoElements.GoEntityNode)
-                        {
-                            node = obj as GoElements.GoEntityNode;
-                            break;
-                        }
-                    }
-                    if (node != null)
-                    {
-                        result = node.Level;
-                    }
-                }
+                result = GetSubGraphLevel(dNode.GoObject as GoSubGraph) ?? 0;
             }
             else if (dNode.GoObject is GoElements.GoEntityNode)
             {
                 result = ((GoElements.GoEntityNode)dNode.GoObject).Level;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Level of a subgraph according to SubGraphLevelOption, or null when no entity node is found.
+        /// </summary>
+        private int? GetSubGraphLevel(GoSubGraph subgraph)
+        {
+            bool first = this.SubGraphLevelOption == GoLayoutHierarchicalSubGraphLevel.First;
+            bool lowest = this.SubGraphLevelOption == GoLayoutHierarchicalSubGraphLevel.Lowest;
+            int? result = null;
+            foreach (var obj in subgraph)
+            {
+                int? level = null;
+                if (obj is GoElements.GoEntityNode)
+                {
+                    level = (obj as GoElements.GoEntityNode).Level;
+                }
+                else if (!first && obj is GoSubGraph)
+                {
+                    level = GetSubGraphLevel(obj as GoSubGraph);
+                }
+                // Labels, ports and empty nested subgraphs give no level and must not count as 0.
+                if (level == null)
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    return level;
+                }
+                if (result == null || (lowest ? level < result : level > result))
+                {
+                    result = level;
+                }
             }
             return result;
         }
